When the grid refuses a single comment date during export, the comment date column stops at that row. Every later row stays empty, even though its own date may be perfectly good, so one bad value costs the user the rest of the column. A refused date should cost only its own cell, and the remaining dates should still be exported. The column must still report failure if any date was refused. A document that refuses everything must not be tried for every row: give up after five refusals in a row, not counting undated comments.

Render walks the rows of the column, picks a comment and passes its date to SetCellDateValue. The result goes straight into hasNotFailed, and as soon as that is false the loop breaks. The existing comment says it plainly: the first failed write stops the whole column, cells already written stay, and Render returns false.

That treats two different situations as one. A refusal can mean that the document no longer takes values at all, and then stopping is right. It can also mean that this one date is unacceptable, which is a realistic case for dates, since spreadsheet formats usually support a limited range. In the second case the following rows have nothing wrong with them, yet they are never attempted. The user gets a column that is filled to some point and blank below it, and a blank cell there looks the same as a comment that has no date.

Take seven rows, each with a dated comment, where the writer refuses only the second. Today the first cell is written, the second is refused, the loop breaks, and rows three to seven are empty; Render returns false. With the new lines the second refusal sets hasNotFailed to false and raises the counter to 1, the third row succeeds and puts the counter back to 0, and rows three to seven are all written. Render still returns false, because hasNotFailed is never set back to true.

The simplest alternative is to drop the break and carry on to the end whatever happens. I don't want that. If the target document has become unusable, a column of 200 dated rows would make 200 hopeless calls where today it makes one, and calls into a spreadsheet application are probably not cheap. Looking at the date up front and skipping those outside some range is another option, but this view would then have to know the limits of whatever sits behind the writer. The writer already answers that question through its return value, so I rely on that.

So I count refusals in a row and stop once there are MaxConsecutiveFailures of them, which I set to 5. With the dead document and 200 dated rows, the loop makes five calls and then breaks. The exact number is a judgement: large enough that a few neighbouring bad dates don't end the column, small enough that a broken document is abandoned quickly. A private constant is sufficient, since nothing suggests a user would want to tune it. Any successful write resets the count, because it proves the document still accepts values.

Undated comments need care. They currently leave the cell empty and don't count as a failure, and that stays true. They also must not reset the counter, since no write takes place and nothing is learned about the writer. Two refusals, an undated comment and three more refusals therefore reach the limit on the fifth refusal. The continue for a missing comment just above behaves the same way, as it never gets as far as the counter.

"In a row" means in the order in which NodesByRows is enumerated, which is the order the loop already uses. Scattered refusals never reach the limit, so a column alternating between good and bad dates is worked through to the end. A column with fewer than five dated rows, all refused, is also tried completely, which costs a handful of extra calls compared with today and gives the same false result.

For the caller, the return value keeps its meaning: true only if no date was refused. What changes is that more cells may be filled when it is false, and that a failing column can take up to five attempts or more before it returns. Whoever calls Render probably treats false as a failed export, and I leave that decision there. If SetCellDateValue throws, the exception still leaves Render as it does now, because I only act on the returned value.

A test with a fake writer should pin four things: one refusal in the middle leaves the later rows written and returns false; a writer refusing everything receives exactly five calls when there are more than five dated rows; a success between refusals restarts the count; and an undated comment between refusals does not. A column where every write succeeds should still return true.

@@ -10,9 +10,22 @@
     /// <summary>
     /// View of a <see cref="ExportColumnType.CommentDateTime"/> <see cref="ExportColumnType"/> column.
     /// </summary>
-    /// <remarks>This view renders the date and time of the comments.</remarks>
+    /// <remarks>
+    /// This view renders the date and time of the comments. A date rejected by the writer costs
+    /// only its own cell. The rest of the column is abandoned only when the writer rejects
+    /// <see cref="MaxConsecutiveFailures"/> dates in a row.
+    /// </remarks>
     internal class CommentDateTimeColumnView : DataColumnView
     {
+        /// <summary>
+        /// Number of dates rejected in a row after which the rest of the column is abandoned.
+        /// </summary>
+        /// <remarks>
+        /// A few rejected dates may simply be unacceptable values. A longer run of them suggests
+        /// that the document does not accept values at all, so trying every row is pointless.
+        /// </remarks>
+        private const int MaxConsecutiveFailures = 5;
+
         /// <summary>
         /// Constructs an instance of this class.
         /// </summary>
@@ -36,6 +49,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Returns false when at least one date was rejected, even if all the other dates of the
+        /// column have been written.
+        /// </remarks>
         internal override bool Render()
         {
             bool hasNotFailed = true;
@@ -44,6 +61,8 @@
             // The column Id doubles as the comment position, so Id "2" shows each topic's third
             // comment.
             int index = Convert.ToInt32(m_column.Id);
+            // Dates rejected since the last successful write.
+            int consecutiveFailures = 0;
             foreach (var kvp in m_column.NodesByRows)
             {
                 int rowId = kvp.Key;
@@ -59,12 +78,24 @@
                     continue;
 
                 // A comment without a date leaves the cell empty and does not count as a failure.
-                if (comment.Date != null)
-                    hasNotFailed = m_writer.SetCellDateValue(rowId, columnId, comment.Date.Value, GridDateTimeFormat.ShortDateTime24);
+                // Nothing is written for it, so it does not end a run of rejected dates either.
+                if (comment.Date == null)
+                    continue;
 
-                // The first failed write stops the whole column. Cells already written stay, and
-                // Render returns false.
-                if (hasNotFailed == false)
+                if (m_writer.SetCellDateValue(rowId, columnId, comment.Date.Value, GridDateTimeFormat.ShortDateTime24))
+                {
+                    // The document still accepts values, so earlier rejections concerned single dates.
+                    consecutiveFailures = 0;
+                    continue;
+                }
+
+                // A rejected date makes Render return false, but the following rows still get
+                // their chance.
+                hasNotFailed = false;
+                consecutiveFailures++;
+
+                // Too many rejections in a row stop the whole column. Cells already written stay.
+                if (consecutiveFailures >= MaxConsecutiveFailures)
                     break; // Failed
             }
             return hasNotFailed;
